Two detail views come back with empty fields today. The per-rule party list has no rule id or rule name on its rows. The single-party edit view is missing the presettled flag, participant name, rule name and creation date. An edit can therefore show a presettled party as not presettled. Both queries should return these values from the stored party and its rule.

Three methods project into RulePartiesDetailsModel, and they fill it to different degrees. The parameterless GetRuleParties sets every field, including RuleName and RuleDetailId. The overload that takes only RuleDetailId leaves both unset, so every row of a per-rule list carries RuleDetailId 0 and a null RuleName. GetRuleParty, which backs the edit view, sets only the id, participant id, rule id, shares and IsActive. IsPresettled, ParticipantName, RuleName and DateCreated keep their defaults. Any caller that links a list row back to its rule, or shows the rule's name, gets nothing useful. An edit form built from GetRuleParty probably shows the presettled box unchecked, and a save would then clear the flag.

The cause is only missing member assignments in the projections. The fix is to assign the same source properties that the parameterless overload already uses: x.RuleDetails.Id, x.RuleDetails.RuleName, x.Participants.Name, x.IsPresettled and x.CreatedAtUtc. The parameterless query already navigates these properties in this way, so NHibernate translates the new members without trouble. I will not route the edit lookup through the list query and filter it afterwards. That would drop SingleOrDefault's single-row semantics and its null for an unknown id, and it would load more than needed. I also leave the account fields out of the per-rule list, because its comment promises exactly that and RuleComputationModel covers the account case.

Nothing else moves. The filters stay as they are, so row counts and order are unchanged. GetRuleParty still returns null when no row matches. The RuleComputationModel overload is untouched. The only change callers notice is that fields which were default now hold stored values. Both summary comments stay true.

For example, take party 7 on rule 3, presettled, created on some date. Today GetRuleParty(7) yields IsPresettled false, ParticipantName null, RuleName null and a default DateCreated. Afterwards it yields IsPresettled true plus the real names and creation date. GetRuleParties(3) today gives rows with RuleDetailId 0 and afterwards rows with RuleDetailId 3 and the rule's name. A test should pin down both of these, including that IsPresettled round-trips as true for the edit model.

@@ -85,6 +85,8 @@
                 .Select(x => new RulePartiesDetailsModel
                 {
                    ID = x.Id,
+                   RuleName = x.RuleDetails.RuleName,
+                   RuleDetailId = x.RuleDetails.Id,
                    PercentageShare = x.PercentageShare,
                    FlatShare = x.FlatShare,
                    ParticipantId = x.Participants.Id,
@@ -109,7 +111,11 @@
                     RuleDetailId = x.RuleDetails.Id,
                     FlatShare = x.FlatShare,
                     IsActive = x.IsActive,
-                    PercentageShare = x.PercentageShare
+                    PercentageShare = x.PercentageShare,
+                    IsPresettled = x.IsPresettled,
+                    ParticipantName = x.Participants.Name,
+                    RuleName = x.RuleDetails.RuleName,
+                    DateCreated = x.CreatedAtUtc
                 }).SingleOrDefault();
         }
     }
